Tests can load the product schema into a database under their own name, but the fixture's shortcut for running parameterised SQL only ever works on CyvaVik. A test class with its own data has to open a connection and build the command by hand, and every test that wants to check one stored value must do that too. Let tests run parameterised statements on any database they name, and read a single typed value back from CyvaVik or from a named database. A missing value must not pass for zero. Existing calls keep working as they do.

The header comment invites a test class that needs data of its own to load a database under its own name, and LoadSchema creates the database once per name. Exec does not follow that through: its body opens "CyvaVik" as a literal, so the database is not something a caller can choose. Isolation is on offer for the schema but not for the statement helper that would fill or clean the tables.

The second gap is reading. Exec ends in ExecuteNonQuery and returns nothing, so a test that wants to know what the program stored needs its own connection, command, parameters and cast. Several test classes already open CyvaVik themselves, probably for this reason among others. Asking for one value is the natural counterpart to Exec, and it needs the same @p0, @p1 numbering so that both read alike in a test.

The tempting shape for the first part is an overload of Exec that takes the database first. That would be a trap. Exec already accepts a string followed by any objects, so a call such as Exec(sql, "Smith") would start binding to an overload taking two strings, and the SQL text would be taken for a database name. Existing calls that pass a text value first would change meaning without a compile error. A distinct name, ExecIn, avoids this, and ScalarIn follows the same pattern beside Scalar. An optional database parameter is no better, because it sits badly with a params array.

Exec itself becomes a call to ExecIn with "CyvaVik". Test classes call it with statements like DELETE FROM totals WHERE emp_key = @p0 and an employee key; with the key 7 the present lines open CyvaVik, bind @p0 to 7 and execute, and the new lines do exactly that through one more method. The argument array is handed on as it is, so the values are not wrapped in a second array. The parameter loop moves into a small private helper, CreateCommand, because two copies of the numbering could drift apart. It still uses AddWithValue on the value as given, so a database null is still passed as DBNull.Value.

For a class that loaded a database called OwnData, Exec with that same delete reaches the rows in CyvaVik and leaves OwnData alone. ExecIn("OwnData", ...) with the key 7 touches only the class's own rows. Neither method creates or loads anything, so LoadSchema still has to come first; opening a database that does not exist should simply fail in Open.

The typed read needs some care over conversion. A plain cast from the boxed result works only when the runtime type matches exactly: a count that arrives as a long 3 cannot be unboxed to int. Scalar therefore returns the value directly when it already has the wanted type and otherwise goes through Convert.ChangeType, so the long 3 becomes the int 3. I use the invariant culture so that a decimal turned into text does not depend on the machine. Nullable types have to be unwrapped first, since ChangeType does not accept int? as a target.

A missing row and a database null both mean there is no value. Returning default(T) for every type would let a test that expects 0 pass when the employee has no row at all, which is the worst outcome for a test helper. So Scalar<int> throws an InvalidOperationException that carries the SQL text, while Scalar<int?> and Scalar<string> return null. A caller who expects absence says so in the type. The two causes are not told apart; a test that cares can ask for COUNT(*) instead.

A test should pin down that ExecIn on a separately loaded database leaves CyvaVik's rows alone, that a string as the first value of Exec is still bound as @p0, and that a count comes back as int. It should also cover the empty result for int, int? and string. The usage notes at the top describe the helpers one by one, so the new ones belong there next to Exec, including the rule about missing values.

@@ -20,12 +20,16 @@
 // - RunSqlCmd(out output, args...)  runs the stand-in's sqlcmd (-S is added), returns its exit code; RunScript(file, db)
 //   and RunQuery(sql, db) return the output and throw when sqlcmd reports an error (-b).
 // - Exec(sql, values...)  runs sql on CyvaVik with the values as parameters @p0, @p1, ...
+//   Scalar<T>(sql, values...)  the same, but returns the first column of the first row as T; without a value (no row or
+//   NULL) it returns null where T allows it (string, int?) and throws where it does not (int).
+// - ExecIn(db, sql, values...), ScalarIn<T>(db, sql, values...)  the same on db, e.g. one made with LoadSchema(db).
 // - ServerLog       the stand-in's output; run the tests with PELSQL_TRACE=1 to see every statement it ran, as SQLite SQL.
 // - LoadSchema(db = "CyvaVik")  creates database db from PelriNex/Database/*.sql once (later calls for the same
 //                   name do nothing); a test class that needs data of its own can load a database under its own name.
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -139,12 +143,37 @@
 		/// <summary>Runs sql on the CyvaVik database with the values as parameters @p0, @p1, ...</summary>
 		public void Exec(string sql, params object[] args)
 		{
-			using (SqlConnection c = Open("CyvaVik"))
-			using (SqlCommand cmd = new SqlCommand(sql, c))
-			{
-				for (int i = 0; i < args.Length; i++)
-					cmd.Parameters.AddWithValue("@p" + i, args[i]);
+			ExecIn("CyvaVik", sql, args);
+		}
+
+		/// <summary>Exec on the given database. Not an overload: Exec(sql, "text") would bind to it.</summary>
+		public void ExecIn(string database, string sql, params object[] args)
+		{
+			using (SqlConnection c = Open(database))
+			using (SqlCommand cmd = CreateCommand(c, sql, args))
 				cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>The first column of the first row that sql gives on the CyvaVik database, as T.</summary>
+		public T Scalar<T>(string sql, params object[] args)
+		{
+			return ScalarIn<T>("CyvaVik", sql, args);
+		}
+
+		/// <summary>Scalar on the given database. No row or NULL: null if T allows it, otherwise an exception.</summary>
+		public T ScalarIn<T>(string database, string sql, params object[] args)
+		{
+			using (SqlConnection c = Open(database))
+			using (SqlCommand cmd = CreateCommand(c, sql, args))
+			{
+				object value = cmd.ExecuteScalar();
+				if (value == null || value == DBNull.Value)
+				{
+					if (default(T) == null) return default(T);
+					throw new InvalidOperationException("No value from " + sql);
+				}
+				Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				return (T)(type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -169,6 +198,15 @@
 			catch (Exception) { }
 			try { if (DataFolder != null && Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true); }
 			catch (Exception) { }
+		}
+
+		// sql with the values as parameters @p0, @p1, ...
+		static SqlCommand CreateCommand(SqlConnection c, string sql, object[] args)
+		{
+			var cmd = new SqlCommand(sql, c);
+			for (int i = 0; i < args.Length; i++)
+				cmd.Parameters.AddWithValue("@p" + i, args[i]);
+			return cmd;
 		}
 
 		static string Quote(string a)
